In AI mode the robot only turns on the spot toward its target, so a target that drives off simply leaves its range. Add an optional setting, adjustable per robot, that makes the AI robot drive up to a chosen distance from its target and stop there. It should face the target before advancing and slow down as it arrives. Robots that don't use the setting must behave exactly as they do now.

While there is a target, TraceTarget computes the signed angle to it and calls Move with only a yaw speed, and the first three arguments are fixed at zero. The robot can therefore aim but never close in. Since mRange is also the distance beyond which the current target is dropped, a target that keeps moving away is lost without the robot making any effort to stay near it.

The natural place for this is the same Move call. Move takes all the speeds together, so a separate coroutine that sends forward speed would probably compete with the yaw command from this one. I compute a forward speed beside the yaw speed and pass both at once. Positive x is forward in the keyboard controls, and I use the same sign and a cap of 30. The yaw formula stays as it is, so turning feels the same whether or not the robot is following.

The option is a public FollowDistance that defaults to 0, and 0 or less means off. With the default, forwardSpeed stays 0 and Move gets the values it gets today. When it is on, the speed is 30 per unit of remaining gap, clamped between 0 and 30. The robot therefore slows over the last unit, and inside the chosen distance it stops and doesn't back away. It advances only while the angle is strictly within 30 degrees either way, because driving forward with the target off to the side would carry the robot away from where it needs to go.

Take FollowDistance 1.5 and a target 2.5 away at an angle of 10. Today Move gets x 0 and yaw -1; with following on, the gap is 1, so x becomes 30 and yaw is still -1. At 1.75 away the gap is 0.25 and x is 7.5. With the target 2.5 away at an angle of 90, x is 0 and yaw is -9 both before and after, so the robot turns first. At 1.2 away the gap is negative and the clamp gives 0.

A FollowDistance at or above mRange has practically no effect, since a target that far off is due to be dropped anyway. I say so in the field's comment and don't silently adjust the value. A test should pin down that the default sends zero forward speed, that the speed is capped at 30, that it is 0 at exactly the chosen distance, and that an angle of exactly 30 does not start the robot moving. How quickly a forward speed of 30 covers ground in scene units depends on the robot implementation, so the slowdown still has to be checked in a running scene.

@@ -32,6 +32,21 @@
         /// current target is dropped.
         /// </summary>
         private float mRange = 3;
+        /// <summary>
+        /// Distance from the target at which an AI robot stops driving toward it. Zero or less turns
+        /// following off, so the robot only turns on the spot. Values of mRange or more have
+        /// practically no effect, because a target that far away is dropped.
+        /// </summary>
+        public float FollowDistance = 0;
+        /// <summary>
+        /// Highest forward speed while following, the same as holding W in Control mode.
+        /// </summary>
+        private float mFollowSpeed = 30;
+        /// <summary>
+        /// The robot drives forward only while the target is less than this many degrees off to
+        /// either side.
+        /// </summary>
+        private float mFollowAngle = 30;
         // Use this for initialization
         void Start()
         {
@@ -170,9 +185,18 @@
                 else
                 {
                     float yawMoveSpeed = TOOL.MathHelpers.AngleSigned(transform.forward, (mTarget.position - transform.position).normalized, Vector3.up);
+                    float forwardSpeed = 0f;
+                    if (FollowDistance > 0f && Mathf.Abs(yawMoveSpeed) < mFollowAngle)
+                    {
+                        // Positive x is forward, as with W in Control mode. The speed is 30 per unit
+                        // of remaining gap, so the robot slows over the last unit, and it never
+                        // backs away from a target that is already closer than FollowDistance.
+                        float gap = Vector3.Distance(transform.position, mTarget.position) - FollowDistance;
+                        forwardSpeed = Mathf.Clamp(gap * 30f, 0f, mFollowSpeed);
+                    }
                     // The signed angle is scaled by -0.1 to give a yaw speed, so an angle of 30
                     // gives -3 and the turn slows as the robot lines up.
-                    mRobot.Move(0f, 0f, 0, -yawMoveSpeed * .1f, UnderpanMode.UnderpanModeYawFollow);
+                    mRobot.Move(forwardSpeed, 0f, 0, -yawMoveSpeed * .1f, UnderpanMode.UnderpanModeYawFollow);
                 }
                 yield return true;
             }
